When the prize-selection panel is open, the hardware back key (Escape in the editor and on desktop) does nothing. The only way out is to tap the small back or close art, which is awkward on phones where players expect the back key to step back. Pressing the back key should behave like the on-screen back button and return to the prizes screen. There should also be an inspector option to make it shut the whole panel instead, exactly like the close button, including re-enabling the HUD colliders. A press must never be handled twice.

Right now the panel reacts only to immediate-mode GUI clicks. OnGUI draws the background and then several invisible GUI.Button areas. One is the 100x100 close area at 632,53. Three are option rows at y 271, 366 and 462. The last is the 154x68 back area at 82,129. The component has no Update method and does not look at keyboard input anywhere, so a back-key press while the panel is up is simply ignored. On Android the hardware back key arrives in Unity as KeyCode.Escape, so the gap shows up on device as a back key that does nothing.

Two things can happen on the way out, and both already exist as click handlers. The close handler sets this.enabled to false and re-enables the BoxCollider on eight HUD objects that Start found by name. The back handler sets this.enabled to false and enables the newPrizes component on the same GameObject. The back key should reuse one of these, so I want each to live in one place rather than copying their bodies into a key handler.

I pull the close body into a ClosePanel method and the back body into a BackToPrizes method, and place both after the style fields at the end of the class. The two GUI.Button blocks in OnGUI then shrink to a single call each. Both clicks keep doing exactly what they do today, in the same order. The comment about OnGUI no longer being called once the component is disabled belongs with the code that disables it, so it moves into ClosePanel unchanged.

The default for the key follows the on-screen back button, because that is what a player pressing back expects. The panel is a sub-screen reached from newPrizes, and the back art already leads there. Some scenes may prefer the key to leave the prize flow entirely, so I add a public bool, backKeyClosesPanel, visible in the inspector. It defaults to false. When it is true, the key runs ClosePanel instead. I considered a second key for closing, but mobile has no such key, and a single serialized switch is the smallest thing that covers both wishes.

For detecting the key I use Update with Input.GetKeyDown(KeyCode.Escape) rather than a KeyDown event inside OnGUI. On mobile, key events reach OnGUI less reliably than the Input API, and Input.GetKeyDown is the usual way to catch the Android back key. Update, like OnGUI, is only called while the component is enabled. So the key is live only while the panel is showing, with no extra state needed.

The tricky part is that Input.GetKeyDown stays true for the whole frame in which the key went down. This panel is one of several components on the same GameObject that hand over to each other. If SPLPrizeUI, or anything else, handles the back key in its own Update by enabling this component, Unity may still call this component's Update in that same frame. It would then see the same press and step straight on to newPrizes, skipping the panel. To stop that, I record Time.frameCount in OnEnable into a private enabledFrame field and ignore the key in any frame equal to it. The field starts at -1, but OnEnable sets it before the first Update, so a component that is enabled from scene start also ignores the key in the frame it is enabled. A press that merely coincides with the panel being enabled is the only one lost, and the player would not notice it.

The reverse case is newPrizes seeing our press after we enable it in that frame. Whether that happens depends on whether newPrizes reads the key and how, which still has to be checked. It probably wants the same frame guard if it does. I keep that outside this change, because this component cannot control it.

Some example values. With the panel showing and backKeyClosesPanel left false, pressing Escape today changes nothing: this.enabled stays true, newPrizes stays disabled and the panel keeps drawing. After the change the same press sets this.enabled to false and enables newPrizes, the same state a tap inside 82..236 across and 129..197 down produces. With backKeyClosesPanel set to true, the press instead disables the component and sets enabled to true on the colliders of coinHUD, ExitButtn, PrizeBtn, settingBtn, ShopBtn, 3D Button, shakeBTN and WallGM, just as a tap in the close area does.

ClosePanel depends on the GameObject.Find lookups in Start. Unity runs Start before the first Update of an enabled component, so the key path cannot reach ClosePanel before those fields are filled. The requirement that every named object be active at Start and carry a BoxCollider now applies to the key path as well. So the comment above the lookups, which says the close button is what later calls GetComponent<BoxCollider>(), has to be reworded to mention closing from either source.

The key is only read as a fresh press, not held. Holding Escape therefore does not keep cycling through panels, because GetKeyDown fires once per press. The OnGUI matrix and every rect stay as they are. The feature adds no drawn element, so the 768x1024 layout and its scaling are untouched, and the close-button sizing in Start is unaffected.

The three option rows are left alone. They set static flags on SPLPrizeUI and hand over to it, and the back key has no reason to pick a row. Extracting them would only spread the change without serving the key feature.

No name that other code uses changes. The class name, its public fields and the newSplPrizeBG texture stay as they are. The scene host that registers this type and the screen test that enables the component and looks for the background still get what they get today. The new members are a public bool, a private int and four methods. Of the methods, OnEnable and Update are Unity messages, and ClosePanel and BackToPrizes are private helpers.

A test should pin down three things. First, with the panel enabled and the default setting, a back-key press leaves this component disabled and newPrizes enabled. Second, with backKeyClosesPanel set, the same press leaves the panel disabled and all eight colliders enabled, while newPrizes stays as it was. Third, a press in the very frame the panel is enabled does nothing, so the panel is still showing afterwards. Whether the existing screen harness can inject a key press this way is probably possible, but it still has to be checked.

I also want a regression check that the click paths are unchanged. Tapping the close area and tapping the back area should still produce the same states as before, since both now route through the shared methods.

@@ -15,6 +15,15 @@
 	public GUIStyle closeBtnStyle;
 	public int widthValueOfCloseButton;
 	public int heigh_CloseBtn;
+
+	// The hardware back key (Escape in the editor and on desktop) steps back to newPrizes, the same
+	// as the on-screen back button. Set this to make it shut the whole panel like the close button
+	// instead.
+	public bool backKeyClosesPanel;
+
+	// Frame in which this component was last switched on, so a back-key press that another panel
+	// handled by opening this one is not handled a second time here.
+	private int enabledFrame = -1;
 
 	/// <summary>
 	/// Resources.Load returns null for a path it cannot find, so a wrong path leaves that style
@@ -58,9 +67,10 @@
 		{
 			heigh_CloseBtn = 62;
 		}
-		// GameObject.Find matches active objects by name and runs only once, here. The close
-		// button later calls GetComponent<BoxCollider>() on every one of these, so each named
-		// object must be active when Start runs and must carry a BoxCollider.
+		// GameObject.Find matches active objects by name and runs only once, here. Closing the panel,
+		// from the close button or from the back key when backKeyClosesPanel is set, later calls
+		// GetComponent<BoxCollider>() on every one of these, so each named object must be active
+		// when Start runs and must carry a BoxCollider.
 		coinHUDIAPWindowGM = GameObject.Find("coinHUD");
 		settingBtnGM = GameObject.Find("settingBtn");
 		shopBtnGM = GameObject.Find("ShopBtn");
@@ -81,6 +91,31 @@
 
 	public GameObject coinHUDIAPWindowGM;
 
+	void OnEnable ()
+	{
+		enabledFrame = Time.frameCount;
+	}
+
+	// Input.GetKeyDown stays true for the whole frame in which the key went down. Update is skipped
+	// while the component is disabled, and the frame test skips a press that arrived in the same
+	// frame as the handover that enabled this panel.
+	void Update ()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == enabledFrame)
+		{
+			return;
+		}
+
+		if(backKeyClosesPanel)
+		{
+			ClosePanel();
+		}
+		else
+		{
+			BackToPrizes();
+		}
+	}
+
 	void OnGUI ()
 	{
 		// All rects below are in 768x1024 layout units. On a 1536x2048 screen both scale factors
@@ -93,17 +128,7 @@
 		GUI.Label(new Rect(652, 73, widthValueOfCloseButton, heigh_CloseBtn), "", closeBtnStyle);
 		if(GUI.Button(new Rect(632, 53, 100, 100), "", GUIStyle.none))
 		{
-			// With the component disabled Unity stops calling OnGUI, so the panel is gone from the
-			// next GUI pass.
-			this.enabled = false;
-			coinHUDIAPWindowGM.GetComponent<BoxCollider>().enabled = true;
-			exitButtonGM.GetComponent<BoxCollider>().enabled = true;
-			prizeBtnGM.GetComponent<BoxCollider>().enabled = true;
-			settingBtnGM.GetComponent<BoxCollider>().enabled = true;
-			shopBtnGM.GetComponent<BoxCollider>().enabled = true;
-			Button3DGM.GetComponent<BoxCollider>().enabled = true;
-			shakeGM.GetComponent<BoxCollider>().enabled = true;
-			wallGM.GetComponent<BoxCollider>().enabled = true;
+			ClosePanel();
 		}
 
 		// The three rows are 313x77 and start at y 271, 366 and 462. Row one clears all three
@@ -143,8 +168,7 @@
 		// 160.
 		if(GUI.Button(new Rect(82, 129, 154, 68), "", GUIStyle.none))
 		{
-			this.enabled = false;
-			GetComponent<newPrizes> ().enabled = true;
+			BackToPrizes();
 		}
 	}
 
@@ -157,4 +181,28 @@
 	public GUIStyle charmBtnPressedStyle;
 	public GUIStyle CrownBtnPressedStyle;
 	public GUIStyle backBtnStyle;
+
+	// Hides the panel and hands the HUD its clicks back. Shared by the close button and, when
+	// backKeyClosesPanel is set, the back key.
+	void ClosePanel ()
+	{
+		// With the component disabled Unity stops calling OnGUI, so the panel is gone from the
+		// next GUI pass.
+		this.enabled = false;
+		coinHUDIAPWindowGM.GetComponent<BoxCollider>().enabled = true;
+		exitButtonGM.GetComponent<BoxCollider>().enabled = true;
+		prizeBtnGM.GetComponent<BoxCollider>().enabled = true;
+		settingBtnGM.GetComponent<BoxCollider>().enabled = true;
+		shopBtnGM.GetComponent<BoxCollider>().enabled = true;
+		Button3DGM.GetComponent<BoxCollider>().enabled = true;
+		shakeGM.GetComponent<BoxCollider>().enabled = true;
+		wallGM.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	// Returns to newPrizes. Shared by the on-screen back button and, by default, the back key.
+	void BackToPrizes ()
+	{
+		this.enabled = false;
+		GetComponent<newPrizes> ().enabled = true;
+	}
 }
